The end-to-end tests leave things behind and also pick up what earlier runs left. Every test copies the sample device and creates its own data folders under the system temp directory, and none of these is ever deleted, so each run leaves more copies there.

Two checks can also be fooled by old state. The `--comprobar` test reads a log that sits beside the test binary, so it can pass on a log from an earlier run. The flash test requires exactly one backup folder, so it fails once an earlier run's backup is still there.

Tests should clean up after themselves and check only what the current run produced.

Each test instance starts in the constructor. It copies every file of stubs/aparato into a folder returned by Temporal. It points BELDERA_APARATO at that folder and sets XDG_DATA_HOME to a second folder from Temporal. VistaEscribeLasCapturas and CasillaPintaSuMarca each call Temporal once more for their screenshots. Temporal is a static helper that creates a melrotia_prueba_ folder with a GUID name and returns it. Nothing keeps track of these folders, and the class has no teardown, so all of them stay in the temp directory. With ten tests that is at least twenty folders per run, and ten of them are full copies of the fake device, SD card included.

The cleanup belongs in the test class. xUnit creates one Pruebas instance per test and calls Dispose on it afterwards if the class implements IDisposable, so that hook fits this file. To use it, Temporal becomes an instance method and records every folder it creates in a list on the instance. Every existing call to Temporal is in the constructor or in an instance test method, so the calls stay as they are. Dispose then walks that list and deletes each folder.

The deletion is best effort. A failure in Dispose is reported as a failure of the test, and I don't want a busy file or a permission quirk to hide the real result of an assertion. So I catch IOException and UnauthorizedAccessException and move on. File.Copy carries file attributes across, and a read-only file in the sample device would make Directory.Delete fail. Before deleting, I set every file under the folder to FileAttributes.Normal. Folders that are already gone are skipped.

After the last test, BELDERA_APARATO and XDG_DATA_HOME still point at folders that no longer exist. Those variables belong to this process and are set again by every constructor, so leaving them as they are is harmless. PATH handling does not change.

The second problem is in ComprobarInformaDelAparato. It runs Main("--comprobar"), checks for exit code 0, and then reads updater_ultimo.log from AppDomain.CurrentDomain.BaseDirectory. That folder is the test binary's folder, not a per-test temporary folder, so the log outlives the test and the whole run. Suppose a previous run left a log containing both "NO es un Beldera PRO original registrado" and "Actualización disponible: Beldera PRO". A change that stops --comprobar from writing the log, but keeps exit code 0, would still pass, because ReadAllText would return the old text.

The fix is to delete that log before the call and assert that it exists afterwards, so the two Contains checks can only succeed on text from this run. File.Delete does not throw when the file is missing, so a first run on a clean build works. The name "ultimo" suggests the program probably overwrites the log each time. Even if it appends, starting from a deleted file still leaves only this run's text.

The unplugged call that follows still expects exit code 2. I leave it alone because I have no known message to look for in that case.

The third problem is in FlashearInstalaConCopiaYApaga. It looks under Environment.GetFolderPath(LocalApplicationData)/MelroTia/copias for folders matching Chip + "_*" and calls Single(). Wherever LocalApplicationData follows XDG_DATA_HOME, that path falls inside the fresh per-test folder and Single() is fair. Wherever it does not follow XDG_DATA_HOME, the copias folder is shared across runs. The first run leaves one backup folder. On the second run the search finds two folders, and Single() throws "Sequence contains more than one element" even though the flash worked. So the check depends on the platform and on history, not only on the code under test.

I take a snapshot of the matching folders before Flashear, or an empty array if copias does not exist yet. Afterwards I call Single() on the folders found minus that snapshot. The check is not loosened: this flash must still create exactly one backup folder for the chip, and that folder must still contain version.txt with beldera_pro=1.2.9 and radares.bin. The new folder is also added to the same cleanup list, so Dispose deletes it, and the next run starts with the snapshot it had before.

With one leftover folder from an earlier run, the current lines find two folders and fail. The new lines remove the leftover through the snapshot, find one new folder and pass. If Flashear made no backup at all and no folder was left over, both versions fail at Single(). The only difference is that the leftover can no longer hide the missing backup.

I considered two alternatives. One is to delete the whole copias folder before the flash test. That could remove real backups on a developer machine where LocalApplicationData is the user's own data folder, so a snapshot is safer. The other is to put the log in a temporary folder. I cannot, because the program decides where it writes the log and the test only reads it.

I also considered a shared fixture with one cleanup at the end of the run. It would let the device copies pile up while the run goes on, and tests would still share state in between. Cleaning up per test matches the existing design, where every test starts from its own fresh copy. I rewrite the comment above the Single() call so it describes the new rule, and I add a sentence to the header comment about the cleanup and the set-aside state so it stays accurate.

@@ -4,7 +4,10 @@
  * its Nucleo, Info, Casilla and Sistema types. The constructor sets up process-wide environment
  * variables before every test, and the helpers Enchufar and Tarjeta then act on that same copied
  * device directory. Tests check exit codes, log text, files left on the fake SD card or in the
- * backup folder, and screenshots written to temporary folders.
+ * backup folder, and screenshots written to temporary folders. Every temporary folder a test
+ * makes is removed when xUnit disposes the test, and state that outlives a test (the log beside
+ * the test binary, backups under LocalApplicationData) is cleared or set aside before it is
+ * checked, so nothing from an earlier test or run can make a check pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 
 namespace SyteRel.Pruebas
 {
-    public class Pruebas
+    public class Pruebas : IDisposable
     {
         /// <summary>
         /// Four levels up from the test binary folder is taken as the repository root, so stubs/
@@ -32,6 +35,8 @@
         static readonly string Stubs = Path.Combine(Repo, "stubs");
         const string Chip = "507c1c550c4428000000000000000000";
         string estado;
+        // Every folder this test made or left behind, removed again in Dispose.
+        readonly List<string> temporales = new List<string>();
 
         // Cada prueba con el adb de stubs/ y una copia nueva del aparato de muestra.
         public Pruebas()
@@ -55,11 +60,36 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Temporal());
         }
 
-        static string Temporal()
+        string Temporal()
         {
             string d = Path.Combine(Path.GetTempPath(), "melrotia_prueba_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
+            temporales.Add(d);
             return d;
+        }
+
+        // xUnit disposes each instance once its test is over, so the device copy, the data folder
+        // and any screenshots go away with it instead of piling up in the temp folder.
+        public void Dispose()
+        {
+            foreach (string d in temporales)
+                Borrar(d);
+        }
+
+        static void Borrar(string d)
+        {
+            if (!Directory.Exists(d)) return;
+            try
+            {
+                // File.Copy keeps the attributes of the sample files, and a read-only one would
+                // stop Directory.Delete.
+                foreach (string f in Directory.GetFiles(d, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(d, true);
+            }
+            // Cleaning up is best effort: a folder left over must not hide the test's own result.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         static int Main(params string[] args)
@@ -96,8 +126,13 @@
         [Fact]
         public void ComprobarInformaDelAparato()
         {
+            string ruta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updater_ultimo.log");
+            // The log sits beside the test binary and outlives every test, so an old one is
+            // removed first and the checks below can only pass on what this call wrote.
+            File.Delete(ruta);
             Assert.Equal(0, Main("--comprobar"));
-            string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updater_ultimo.log"));
+            Assert.True(File.Exists(ruta));
+            string log = File.ReadAllText(ruta);
             Assert.Contains("NO es un Beldera PRO original registrado", log);
             Assert.Contains("Actualización disponible: Beldera PRO", log);
             Enchufar(false);
@@ -162,6 +197,10 @@
         [Fact]
         public void FlashearInstalaConCopiaYApaga()
         {
+            string copias = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MelroTia", "copias");
+            // Where LocalApplicationData does not follow XDG_DATA_HOME the backups of earlier runs
+            // are still there, so they are noted now and left out of the check below.
+            string[] antes = Directory.Exists(copias) ? Directory.GetDirectories(copias, Chip + "_*") : new string[0];
             Nucleo n = new Nucleo(true);
             List<int> pasos = new List<int>();
             n.AlPaso = (p, t) => pasos.Add(p);
@@ -174,9 +213,10 @@
             Info a = n.LeerAparato();
             Assert.Equal("1.2.27", a.Instalada);
             Assert.Equal(0, n.Comprobar(a));
-            // Single() requires exactly one backup folder named after the chip, holding the
-            // pre-flash files with version 1.2.9.
-            string copia = Directory.GetDirectories(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MelroTia", "copias"), Chip + "_*").Single();
+            // Single() requires that this flash made exactly one new backup folder named after the
+            // chip, holding the pre-flash files with version 1.2.9; Dispose removes it again.
+            string copia = Directory.GetDirectories(copias, Chip + "_*").Except(antes).Single();
+            temporales.Add(copia);
             Assert.Contains("beldera_pro=1.2.9", File.ReadAllText(Path.Combine(copia, "beldera", "version.txt")));
             Assert.True(File.Exists(Path.Combine(copia, "beldera", "radares.bin")));
         }
